The rule for when a group of bundle loads is finished is awkward to follow. Update carries it as an inline function that steps through an operation's requests by index from outside, while the operation itself has no way to say whether it is still waiting. Load also spells out for itself the conditions under which a request needs no more work, although the operation already answers that question elsewhere. Please put each rule in one place, so that the polling can be read and changed safely. Callback timing, callback order and the existing public members must stay as they are.

Update currently does two jobs. It manages the list of pending operations, with a snapshot, a clear and a re-add of whatever is unfinished, and it also defines a local delegate, func, that decides whether one operation is still waiting. That delegate touches nothing but the operation it receives: it walks o.Count, calls o.Load(i) and o.Finished(i), and finally calls o.DoCallback(). All of that is the operation's own state, driven from outside one index at a time. The reader has to get through the whole delegate before reaching the short loop that uses it.

The delegate's result is also hard to read at the point of use. if(func(o)) says nothing about what true means, and the callback fires as a side effect inside the condition. I want the loop to show the two outcomes directly: an operation that is still waiting goes back into opes, otherwise its end callback runs. So the pass over the requests moves into AssetLoadOperaion as Poll, which returns true while any request is waiting, and the call to DoCallback moves into an else branch in Update.

I considered letting Poll fire the end callback itself, which would make Update a little shorter. I prefer not to, because a question about waiting that also ends the operation is exactly what makes func awkward now. Turning the delegate into a private method of the helper would tidy Update too, but the index stepping would still sit outside the class that owns the requests.

The second repetition is in Load. It returns early when the index is past the end of datas, then fetches the entry and returns early again when the entry is null or its finish flag is set. Together these conditions are what Finished stands for, and its last line tests the same data == null || data.finish. Load can therefore ask Finished(index) first and fetch the entry only when the answer is false. At that point the index is in range and the entry is not null, so reading data.r.isDone is as safe as before. The comment there has to change as well, since it describes only the flag, while the new guard also relies on Finished covering an index out of range.

Take an operation with two requests where only the first is done. Today Load(0) handles the first and Finished(0) gives true, Finished(1) gives false, isWaiting becomes true, func returns true and the operation is added back. With Poll the same calls happen in the same order, the result is true, and opes.Add(o) runs. On a later frame where the second is done too, func returns false after calling DoCallback; Poll returns false and the else branch calls DoCallback.

An operation with no requests is the other case worth checking. Count is 0, the loop body never runs, and func goes straight to DoCallback and returns false. Poll also returns false without entering its loop, so the end callback still fires on that same Update. I keep the loop reading Count on every step instead of storing it, because an action may add another request to its own operation, and that request is picked up in the same pass today.

The null test on o goes away. The list is filled from GetLoadOperation, which hands callers a newly created operation, and from the re-add in this loop, so a null entry does not arise. The snapshot and clear stay untouched, which matters because a callback may ask for a new operation while the loop is running. Load, Finished, Count and DoCallback remain public with the same signatures, since other code may hold an operation; callers such as UnitFactory and SoundManager obtain theirs through GetLoadOperation.

A test should pin down the behaviour and not the new structure: each action runs once across several frames, the end callback runs once and only after every action, an empty operation ends on the next Update, and an operation requested from within an end callback survives to the following frame. It should also confirm that Load with an index equal to Count does nothing. Poll has to keep calling Load before Finished for each index, otherwise a request that becomes done this frame would hold the end callback back by a frame.

@@ -49,34 +49,6 @@
       return;
     }
 
-    System.Func<AssetLoadOperaion, bool> func = o =>
-    {
-      if(o == null)
-      {
-        return false;
-      }
-
-      // Load runs before Finished for each index, so a request that became done this frame already
-      // counts as finished in the same pass.
-      bool isWaiting = false;
-      for(int i = 0; i < o.Count; ++i)
-      {
-        o.Load(i);
-        if(!o.Finished(i))
-        {
-          isWaiting = true;
-        }
-      }
-      if(isWaiting)
-      {
-        return true;
-      }
-      else
-      {
-        o.DoCallback();
-        return false;
-      }
-    };
     // Snapshot then clear: callbacks run inside this loop may call GetLoadOperation, which appends
     // to opes, and those new operations are kept together with the unfinished ones re-added below.
     AssetLoadOperaion[] operations = opes.ToArray();
@@ -84,9 +56,13 @@
     for(int i = 0; i < operations.Length; ++i)
     {
       AssetLoadOperaion o = operations[i];
-      if(func(o))
+      if(o.Poll())
       {
         opes.Add(o);
+      }
+      else
+      {
+        o.DoCallback();
       }
     }
   }
@@ -128,16 +104,13 @@
 
     public void Load(int index)
     {
-      if(datas.Count <= index)
+      // Finished also covers an index out of range; the finish flag it reads stops the action from
+      // running again on later frames.
+      if(Finished(index))
       {
         return;
       }
       var data = datas[index];
-      // The finish flag stops the action from running again on later frames.
-      if(data == null || data.finish)
-      {
-        return;
-      }
 
       if(!data.r.isDone)
       {
@@ -161,6 +134,19 @@
       return (data == null || data.finish);
     }
 
+    // Returns true while any request is still waiting. Load runs before Finished for each index, so
+    // a request that became done this frame already counts as finished in the same pass.
+    public bool Poll()
+    {
+      bool isWaiting = false;
+      for(int i = 0; i < Count; ++i)
+      {
+        Load(i);
+        isWaiting |= !Finished(i);
+      }
+      return isWaiting;
+    }
+
     public void DoCallback()
     {
       if(callback == null)
